A style item only tells its listeners that its data changed when a different data object is assigned to it. When the style data is edited in place, for example a setting of the current line arrow head is changed, nothing is raised. Any list, previewer or editor bound to the item therefore stays stale until the data object is swapped. The item should report edits made inside its current data as a change of its data, whenever that data reports its own changes. Edits to data the item no longer holds, or to the source of a copy, must stay silent.

Today StyleItem raises PropertyChanged from exactly two places: the Name setter and the Data setter. Both notify on every assignment, and the constructor sets the fields directly, so constructing an item raises nothing. CopyFrom goes through the setters and raises Name and then Data. The item never looks inside the IStyleData it holds. Its notifications describe reassignment of the reference, not changes to the style itself.

That is a gap in what the class is for. A StyleItem is the named holder of a style that users edit. The configuration control draws each item with its previewer from item.Data, and the arrow head form pulls item.Data out as a LineArrowHead to edit it. If a property of that object is changed in place, the item stays silent, and anything listening to the item has no reason to redraw. The only workaround for callers is to assign the same object back to Data to force the event, which is clumsy and easy to forget.

The fix belongs in StyleItem because the item is the one object that knows which data it currently holds. IStyleData is an interface defined elsewhere, and I do not want to change it. Instead, at runtime I check whether the held data also implements INotifyPropertyChanged. If it does, the item subscribes, and every change the data reports is raised on the item as PropertyData. Data types that do not report changes behave exactly as before. Whether the existing data classes such as LineArrowHead raise PropertyChanged still has to be checked. If they do not, this change costs nothing for them and starts working as soon as they do.

I considered forwarding the inner property name unchanged, or adding a second event that carries it. Listeners already compare the name against the public constants PropertyData and PropertyName. An inner name such as a width or a colour would match neither, and existing listeners would drop it. Raising PropertyData matches what those listeners already test for and needs no new API. For the same reason, an empty name from the data, the usual "everything changed" signal, also becomes PropertyData.

The subscription has to follow the field. The Data setter first detaches from the object being replaced, then stores the new value, attaches to it, and notifies as before. Detaching first also covers assigning the same object twice: the handler is removed and added back once, so it is never attached two times and one inner change never produces two notifications. Null is allowed on either side. The helper methods simply do nothing when the data is null or does not implement INotifyPropertyChanged, so setting Data to null also releases the old object.

The constructor that takes name and data also has to attach. Otherwise an item built with new StyleItem(name, data), as the configuration control does for new items, would miss inner changes until someone assigned Data again. The constructor still sets the fields directly and still raises nothing during construction. I am updating its comment so it no longer suggests that nothing at all is wired up.

CopyFrom needs no change in code. It assigns a clone through the Data setter, so the copy attaches to its own clone. The important case is what Clone does with the event. If an implementation uses MemberwiseClone, the clone's PropertyChanged field may still point at the handler of the source item. In that case, editing the copy's data would call the source item's handler. To guard against that, the handler ignores any sender that is not the item's current _data, compared by reference. The same check also covers an old data object whose event is still being dispatched after it was replaced. I am extending the CopyFrom comment to say that edits to the source data are not forwarded to the copy either.

Here is an example. An item is created with new StyleItem("a", d), where d implements INotifyPropertyChanged, and then d raises PropertyChanged for one of its properties. Under the present lines the item raises nothing. Under the new lines the item raises once, with the name "Data". Next, item.Data = d2 is assigned. Both versions raise "Data" once for the assignment. Afterwards, a change reported by d raises nothing on the item under the new lines, because the item has detached from d. A change reported by d2 raises "Data" once.

For a copy, call na.CopyFrom(sample). Both versions raise "Name" and then "Data", in that order. Afterwards, a change reported by sample.Data raises "Data" on sample only. A change reported by na.Data raises "Data" on na only. That holds even when the clone copied the event delegate, because of the reference check on the sender.

There is a lifetime side effect. While attached, the data object holds a delegate back to the item, so the data keeps the item reachable. In this program the data is owned by its item and is replaced or cloned rather than shared, so the two live and die together. Setting Data to null or to another object releases the link. I am not adding a dispose step, because nothing in the callers would call it, and StyleItemCollection creates and copies items freely.

Nothing public is renamed or removed. The constants, the event, both constructors, CopyFrom and the protected NotifyPropertyChanged keep their signatures. The only difference a caller can observe is the extra PropertyData notification when the current data reports its own change. I am also documenting that on the constants and on the PropertyChanged event, so the comments describe the new behaviour. The persister and the arrow head providers only build items with the setters, and they behave the same.

A test should pin down several things with a small data type that implements both IStyleData and INotifyPropertyChanged. An inner change raises exactly one "Data" on the item, and that holds for items built with either constructor. After replacement, changes to the old data raise nothing. Assigning the same data twice still yields one notification per inner change. After Data is set to null, nothing is forwarded. After CopyFrom, changes are forwarded only to the item that holds the changed object, including when Clone copies the event through MemberwiseClone. A data type without INotifyPropertyChanged should still get the existing assignment notifications and nothing more.

The handler and the two helpers are private and sit in their own region next to the protected notification method. The forwarding stays an internal detail of the item, and subclasses keep using NotifyPropertyChanged as before.

@@ -11,6 +11,8 @@
 
         /// <summary>
         /// Property names sent with PropertyChanged, so listeners can compare against them.
+        /// PropertyData is also sent when the current style data reports a change of its own
+        /// contents, if that data implements INotifyPropertyChanged.
         /// </summary>
         public const string PropertyData = "Data";
         public const string PropertyName = "Name";
@@ -49,11 +51,20 @@
             }
             set
             {
+                // Stop listening to the data being replaced before listening to the new one, so
+                // edits to a discarded data object no longer reach listeners of this item. Assigning
+                // the same object again leaves exactly one subscription.
+                this.DetachData(_data);
                 _data = value;
+                this.AttachData(_data);
                 this.NotifyPropertyChanged(StyleItem.PropertyData);
             }
         }
 
+        /// <summary>
+        /// Raised when Name or Data is assigned, and with PropertyData when the current
+        /// style data reports a change of its own.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -74,9 +85,11 @@
         /// <param name="data">A style data object</param>
         public StyleItem(string name, IStyleData data)
         {
-            // Fields are set directly, so construction raises no PropertyChanged.
+            // Fields are set directly, so construction raises no PropertyChanged. Changes made
+            // inside the data afterwards are still forwarded.
             _name = name;
             _data = data;
+            this.AttachData(_data);
         }
 
         #endregion
@@ -99,11 +112,57 @@
                 }
                 else
                 {
-                    // The style data is cloned, so editing the copy does not change the source.
+                    // The style data is cloned, so editing the copy does not change the source, and
+                    // changes reported by the source data are not forwarded to the copy.
                     this.Data = (IStyleData)data.Data.Clone();
                 }
             }
         }
+        #endregion
+        #region Data Change Forwarding
+
+        /// <summary>
+        /// Start forwarding changes reported by a style data object.
+        /// </summary>
+        /// <param name="data">Style data object, may be null</param>
+        private void AttachData(IStyleData data)
+        {
+            INotifyPropertyChanged notifier = data as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.OnDataPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stop forwarding changes reported by a style data object.
+        /// </summary>
+        /// <param name="data">Style data object, may be null</param>
+        private void DetachData(IStyleData data)
+        {
+            INotifyPropertyChanged notifier = data as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.OnDataPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Report a change inside the current style data as a change of Data.
+        /// </summary>
+        /// <param name="sender">The style data that changed</param>
+        /// <param name="e">Event arguments of the style data</param>
+        private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the data currently held counts. A data object that was replaced, or a clone that
+            // still carries a copied subscription, must not raise notifications on this item.
+            if (!object.ReferenceEquals(sender, _data))
+            {
+                return;
+            }
+            this.NotifyPropertyChanged(StyleItem.PropertyData);
+        }
+
         #endregion
         #region Protected Member Functions
 
